Backing out of the admin login prompt with the back key or a tap outside it closes the prompt but leaves the settings screen behind it as it was. It should be reset exactly as the cancel button does, so that every way of declining ends in the same state.

The negative button calls ResetWindow on the host activity and then dismisses the prompt. That is the only path on which declining reaches the host. An Android dialog can also be cancelled by the back key or by a touch outside its bounds, and neither of those clicks a button. The platform reports them through the fragment's OnCancel callback, which this fragment inherits and which does nothing for the host. The prompt disappears and the settings screen probably keeps showing whatever the reset is meant to undo.

I will override OnCancel and make the same ResetWindow call there. Making the prompt non-cancelable would also close the gap, but it takes away the back key, which users expect to work. Setting a cancel listener on the AlertDialog is no good, because DialogFragment installs its own listener on the dialog it manages. OnDismiss is too broad: it also runs after the user confirms, when the host must not be reset because the connection screen is opening.

The two declining paths must not both fire for one action. A click on an AlertDialog button dismisses the dialog and does not cancel it, so the button handler still needs its own call and OnCancel stays silent there. I will say so in a comment, since the pair otherwise looks like a duplicate that someone might tidy away. Recreation on rotation also dismisses without cancelling, so it triggers no reset.

Take a user who presses back: today ResetWindow is called zero times, and afterwards it is called once. A user who taps the cancel button gets one call both before and after. A test should pin down those two counts, the tap outside, and zero calls on confirm. Several device settings activities create this prompt, so it is worth checking that none of them already resets itself on back, though a repeated reset is probably harmless.

@@ -227,6 +227,8 @@
 
             Dialog.SetNegativeButton(Resource.String.dialog_cancel, delegate
             {
+                // A button click dismisses the dialog without cancelling it, so OnCancel does not
+                // run here and the host is reset only once.
                 _baseActivity.ResetWindow();
                 Dismiss();
             });
@@ -237,6 +239,19 @@
             return alert;
         }
 
+        /// <summary>
+        /// Runs when the user leaves the prompt with the back key or a tap outside it. The host is
+        /// reset just as it is by the negative button.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // Not done in OnDismiss, which also runs after the user confirms and when the activity
+            // is recreated. The host must not be reset in those cases.
+            _baseActivity.ResetWindow();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return base.OnCreateView(inflater, container, savedInstanceState);
